The retry window has a video button label (translated in `SetIdioma`) and a full handler for rewarded-ad results. However, nothing ever plays an ad. Only the OK button is wired up, so a player has no way to watch a video for an extra attempt, and the video attempt count never goes up.

The video button should play a rewarded ad when one is ready. It should be greyed out when no ad is available, and it should not be pressable twice while an ad is running. After a skipped or failed ad, the player should be able to try again if an ad is ready.

Today `Start` only adds a listener to `mButtonOK`, which calls `OnCerrar`. `SetIdioma` fills `mTextButtonVideo` with the "VIDEO" string, so the panel clearly has a video button in its layout. `HandleShowResult` already does the reward work: on `ShowResult.Finished` it increments `mIntentos.mNumIntentosVideos` and closes. On `Skipped` it does nothing, and on `Failed` it opens the error dialog. Nothing in the file calls `HandleShowResult` or `Advertisement.Show`, so the whole rewarded path is dead.

For example, a player who loses with `mNumIntentosVideos` at 0 can only press OK. `NuevoIntento` then receives the same object with the count still 0. Once the button is wired, finishing an ad turns that into 1 before `OnCerrar` hands the object to `TowerManager`.

The gap is the missing button reference and click handler, not the result handling. I will add a public `Button mButtonVideo` next to `mButtonOK` so the prefab can assign it, and register its listener in `Start` in the same lambda style as the OK button. The placement name goes into one private constant next to the other private fields. That way the readiness checks and the show call cannot drift apart. I will use the standard rewarded placement name, "rewardedVideo".

`UnityEngine.Advertisements` is already imported and `ShowResult` is already used. So the click handler can rely on `Advertisement.IsReady(placement)` and on `Advertisement.Show(placement, new ShowOptions { resultCallback = HandleShowResult })`, which routes the result into the existing handler. There is an alternative: leave the button always enabled and let a not-ready ad fall through to the `Failed` branch and its error dialog. I prefer to reflect readiness on the button, because an error popup for "no ad loaded yet" is a poor experience. The `Failed` branch still covers real playback failures.

Where to refresh readiness also matters. The window is hidden at the start of `OnInitAnimation` and only shown inside the camera's `GameOver` callback. That is the moment the player first sees the button, so I will set `mButtonVideo.interactable` from `Advertisement.IsReady` right before `base.OnInit()` there. Checking it in `Start` would only reflect the state at scene load, not at each game over.

To prevent a double tap from starting two ads, and possibly granting two increments, the click handler disables the button before anything else. If the ad is not ready it simply returns, which leaves the button disabled and matches the real state. Otherwise it shows the ad. The `Finished` branch closes the panel, so the button state no longer matters there. `Skipped` and `Failed` leave the panel open, so both branches restore `interactable` from a fresh `IsReady` check. The player can then try again if another ad has loaded, and the button stays grey if not. The `Failed` branch still opens the same error dialog with the same strings, and `Finished` is unchanged.

The doc comment on `HandleShowResult` currently says a skipped ad "changes nothing". That stops being strictly true, because the button state is refreshed. I will reword it to say the attempt count is untouched and the button is re-enabled when an ad is ready. The new click handler gets its own summary. `OnCerrar`, `OnInit`, `OnClickButtonOk` and the unused coin fields stay as they are.

Because `mButtonVideo` is used unguarded in `Start`, a prefab without the button assigned would throw there. It has to be assigned in the scene, just like `mButtonOK` already must be. A test, or a manual check in the editor with test ads, should pin down several things:
- the button is non-interactable when no ad is ready at game over;
- a second click during playback does nothing;
- a finished ad raises `mNumIntentosVideos` by exactly one and the panel closes;
- a skipped ad leaves the count unchanged and the panel open with the button re-enabled when an ad is ready.

@@ -14,6 +14,7 @@
     public GameObject mWindow;
     public Text mTextTitulo;
     public Button mButtonOK;
+    public Button mButtonVideo;
     public Text mTextButtonVideo;
     public Text mTextButtonMonedas;
     public Text mTextButtonMonedasCantidad;
@@ -23,9 +24,12 @@
     private TowerIntentos mIntentos;
     private int mPrecioMonedas;
 
+    private const string ZONA_VIDEO = "rewardedVideo";
+
     void Start()
     {
         mButtonOK.onClick.AddListener(() => { OnCerrar(); });
+        mButtonVideo.onClick.AddListener(() => { OnClickButtonVideo(); });
         SetIdioma();
     }
 
@@ -56,6 +60,7 @@
         StartCoroutine(TowerManager.sInstance.mCamera.GameOver(() =>
         {
             mWindow.gameObject.SetActive(true);
+            mButtonVideo.interactable = Advertisement.IsReady(ZONA_VIDEO);
             base.OnInit();
         }));
     }
@@ -76,8 +81,24 @@
     }
 
     /// <summary>
-    /// A finished ad adds one to the video attempt count and closes the panel. A skipped ad changes
-    /// nothing and leaves the panel open. A failed ad opens an error dialog.
+    /// Plays the rewarded video. The button is disabled first so it cannot start a second ad;
+    /// HandleShowResult decides what happens once the ad ends.
+    /// </summary>
+    private void OnClickButtonVideo()
+    {
+        mButtonVideo.interactable = false;
+        if (!Advertisement.IsReady(ZONA_VIDEO))
+        {
+            return;
+        }
+        ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(ZONA_VIDEO, options);
+    }
+
+    /// <summary>
+    /// A finished ad adds one to the video attempt count and closes the panel. A skipped ad leaves
+    /// the attempt count and the panel as they are. A failed ad opens an error dialog. After a
+    /// skipped or failed ad the video button is enabled again if another ad is ready.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -88,8 +109,10 @@
                 OnCerrar();
                 break;
             case ShowResult.Skipped:
+                mButtonVideo.interactable = Advertisement.IsReady(ZONA_VIDEO);
                 break;
             case ShowResult.Failed:
+                mButtonVideo.interactable = Advertisement.IsReady(ZONA_VIDEO);
                 UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_VIDEO"), IdiomaManager.GetString("OK"), () =>
                 {
                     UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
